A host only learns the outcome of plugin startup if it subscribes to OnInitialized before the scanning thread reports that outcome. Initialize returns as soon as the thread starts, so a host that subscribes right afterwards can lose the race. The result, success or an error message such as a missing scanner, is then silently dropped, and the host waits forever. A subscription that arrives after startup has been reported should still deliver that result once. A subscription made in time should behave exactly as it does today.

Today Initialize builds the scanning defaults and the plugin settings, starts the STA thread and returns. The startup outcome reaches the host only through ProgramInitialized. That method checks IsSubscribedOnInitialized and, if the flag is set, sleeps 50 ms and raises OnInitialized with a "Result" parameter. If the flag is not set, nothing is kept; the comment there says so: "when no one has subscribed, the result is dropped". The comment in SubscribeOnEvent also admits the subscription "takes effect only if set before the plugin thread reaches ProgramInitialized".

The race is easy to lose. Initialize does not wait for the form, and the host has to make a separate SubscribeOnEvent request after Initialize has returned. When frmScan.InitializeStartupParameters fails quickly, the thread can report before that request arrives. A FileNotFoundException, which the catch block says usually means no scanner was found, is one such case; the failure is reported with ERROR_PLUGIN_FILE_NOT_FOUND. The host then never hears that startup failed. IsInitialized stays false, and nothing else tells the host why.

I want ProgramInitialized to remember the last result it reported, whether or not anyone was listening. A new OnInitialized subscription should then get that stored result if startup has already been reported. The flag and the stored result have to change together. Otherwise a subscribe request that arrives while the plugin thread is inside ProgramInitialized could see neither the flag nor the result, or see both, and the host would get the event zero times or twice. So I guard both with one lock object. ProgramInitialized stores the result and reads the flag inside the lock. The subscribe branch reads the stored result and sets the flag inside the same lock. Whichever side goes second is the one that delivers.

I also considered making Initialize block until startup finished and return the result directly. That changes the protocol: Initialize's response and timing are what hosts rely on, and the form's startup can take a long time. The FormCreated event suggests a middle path, waiting on it inside the subscribe request. But FormCreated is set before InitializeStartupParameters runs, so it says nothing about the outcome. Replaying a stored result keeps the existing event contract and only closes the gap.

The delivery of the replayed event matters. ProgramInitialized raises the event on the plugin thread after a 50 ms pause. The subscribe request runs on the host's calling thread inside StandardWrapper. Raising OnInitialized inside that wrapper would call back into the host in the middle of its own subscribe call. So I move the pause and the OnPluginEvent call into a small helper used by both paths. For the replay, I queue the helper on the thread pool. The same 50 ms pause gives the subscribe request time to return first. An exception escaping a pool thread would bring the process down, so the queued call swallows exceptions. On the plugin thread, ProgramInitialized keeps calling the helper directly. Its behaviour there is unchanged, including the way an exception falls into Start's catch blocks.

Repeated subscriptions need a rule. If the host subscribes twice while it is already subscribed, I do not resend the result. The replay happens only when the flag goes from false to true. If the host unsubscribes and subscribes again, that counts as a new listener, and it gets the stored result again. The unsubscribe branch clears the flag under the same lock, so it cannot interleave badly with ProgramInitialized deciding whether to raise. Clearing the flag before startup finishes still means no event is raised at that moment, as the comment there says. I extend that comment to mention the later replay.

Start can call ProgramInitialized twice. It calls it once with the real result, and again from a catch block if Show or the pump throws afterwards. Today both calls raise the event when someone is subscribed, and that stays so. For the stored value, the later call overwrites the earlier one, so a late subscriber gets the most recent outcome, which is the honest one.

Dispose should not leave a stale result behind. After Finalize, Dispose or the form's exit, _initialized is set back to false. A success result stored from startup would then mislead any subscriber that arrives afterwards. So Dispose(true) clears the stored result under the lock, right after it resets _initialized. DetachPluginEvent probably makes a later OnPluginEvent a no-op anyway, but clearing the stored value does not depend on that.

Take as a first example a host that calls Initialize, and the startup on the plugin thread ends in the FileNotFoundException catch 100 ms later. The host's OnInitialized subscription arrives 200 ms after Initialize. Today ProgramInitialized sees IsSubscribedOnInitialized false and drops the result. The subscription then sets the flag, but nothing ever raises the event. With the change, ProgramInitialized stores the result carrying the ERROR_PLUGIN_FILE_NOT_FOUND message. The subscription finds the flag false and a stored result, sets the flag and queues the helper. About 50 ms later the host receives OnInitialized with that result.

As a second example, the host subscribes before startup finishes. The subscribe branch finds the flag false but no stored result, so it only sets the flag. Later ProgramInitialized stores the result, sees the flag set and raises the event once on the plugin thread after the 50 ms pause. That is exactly what happens today. A second OnInitialized subscription after that point finds the flag already true and sends nothing.

Beyond the fields and the two request branches, a few comments have to change. The field comment on IsSubscribedOnInitialized should say it is guarded with the stored result. The SubscribeOnEvent summary comment claims the flag only works if set in time, and ProgramInitialized's comment says the result is dropped. The file header should mention the replay. No new import is needed: ThreadPool and the lock are standard, and System.Threading is already imported.

A test should pin down both orderings. Subscribing after a failed startup must yield exactly one OnInitialized event with the stored ErrorMessage. Subscribing before startup must also yield exactly one event. A double subscription must not duplicate the event, and an unsubscribe followed by a subscribe must replay it. After Finalize, a new subscription must raise nothing.

@@ -3,7 +3,8 @@
  * the request parameters, builds the default scanning values and the plugin settings, and starts
  * an STA thread. That thread creates the form, reports the startup result, and then pumps Windows
  * messages until StopMessageLoop is set. Subscriptions that touch the form wait on FormCreated
- * first. Finalize, Dispose and the form's exit event all run Dispose(true), which detaches the
+ * first. The startup result is kept, so a host that subscribes to OnInitialized after startup has
+ * been reported still receives it once. Finalize, Dispose and the form's exit event all run Dispose(true), which detaches the
  * handlers, raises OnClose and the uninitialized notice, and ends the pump. CallMethod,
  * SetProperty and GetProperty call ThrowRequestNotAllowedException for every request.
  */
@@ -49,9 +50,20 @@
         private Thread PluginThread;
         /// <summary>
         /// Set and cleared by the OnInitialized subscribe and unsubscribe requests, and read by
-        /// ProgramInitialized on the plugin thread.
+        /// ProgramInitialized on the plugin thread. Guarded by InitializedLock together with
+        /// StartupResult.
         /// </summary>
         private bool IsSubscribedOnInitialized;
+        /// <summary>
+        /// The last startup result ProgramInitialized reported, kept so that a host that subscribes
+        /// to OnInitialized after startup has finished still receives it. Cleared by Dispose.
+        /// </summary>
+        private InitializeStartupResult StartupResult;
+        /// <summary>
+        /// Makes the subscription flag and the stored startup result change together, so a
+        /// subscription racing with startup gets the result exactly once.
+        /// </summary>
+        private readonly object InitializedLock = new object();
         /// <summary>
         /// Built in Initialize before the thread starts, so Start and both of its catch blocks can
         /// read messages from it.
@@ -267,8 +279,8 @@
             {
                 // Adding this handler removes it first, so repeated subscriptions leave one
                 // handler. The OnClose branch adds without removing, so subscribing twice adds
-                // frmScan_OnExit twice. OnInitialized only sets a flag, and it takes effect only
-                // if set before the plugin thread reaches ProgramInitialized.
+                // frmScan_OnExit twice. OnInitialized sets a flag; if startup has already been
+                // reported, the stored result is sent to the new subscriber on a separate thread.
                 if (request.EventName == "OnSaveDefaultScanningParameters")
                 {
                     // Blocks with no timeout until Start has created the form or has ended through
@@ -286,7 +298,32 @@
                 }
                 else if (request.EventName == "OnInitialized")
                 {
-                    IsSubscribedOnInitialized = true;
+                    InitializeStartupResult pendingResult = null;
+                    lock (InitializedLock)
+                    {
+                        // A repeated subscription while already subscribed does not resend the
+                        // result.
+                        if (!IsSubscribedOnInitialized)
+                            pendingResult = StartupResult;
+                        IsSubscribedOnInitialized = true;
+                    }
+
+                    if (pendingResult != null)
+                    {
+                        // Raised from the thread pool, after the same short pause, so the host
+                        // receives it outside this subscribe request. Exceptions are swallowed
+                        // because one escaping a pool thread would end the process.
+                        ThreadPool.QueueUserWorkItem(state =>
+                        {
+                            try
+                            {
+                                RaiseOnInitialized(pendingResult);
+                            }
+                            catch (Exception)
+                            {
+                            }
+                        });
+                    }
                 }
                 else
                 {
@@ -320,8 +357,11 @@
                 else if (request.EventName == "OnInitialized")
                 {
                     // Clearing the flag before startup finishes means no OnInitialized event is
-                    // raised.
-                    IsSubscribedOnInitialized = false;
+                    // raised; subscribing again later replays the stored result.
+                    lock (InitializedLock)
+                    {
+                        IsSubscribedOnInitialized = false;
+                    }
                 }
                 else
                 {
@@ -417,15 +457,26 @@
 
         private void ProgramInitialized(InitializeStartupResult result)
         {
-            if (IsSubscribedOnInitialized)
-            {
-                // A short pause before the event is raised to the host; when no one has
-                // subscribed, the result is dropped.
-                Thread.Sleep(50);
-                OnPluginEvent("OnInitialized", new List<PluginParameter>() { 
-                    new PluginParameter() { ParameterName = "Result", ParameterValue = result } 
-                });
+            bool raise;
+            lock (InitializedLock)
+            {
+                // Kept even when no one has subscribed yet, so a later OnInitialized
+                // subscription can still receive it.
+                StartupResult = result;
+                raise = IsSubscribedOnInitialized;
             }
+
+            if (raise)
+                RaiseOnInitialized(result);
+        }
+
+        private void RaiseOnInitialized(InitializeStartupResult result)
+        {
+            // A short pause before the event is raised to the host.
+            Thread.Sleep(50);
+            OnPluginEvent("OnInitialized", new List<PluginParameter>() { 
+                new PluginParameter() { ParameterName = "Result", ParameterValue = result } 
+            });
         }
         #endregion
 
@@ -471,6 +522,12 @@
                     try
                     {
                         this._initialized = false;
+
+                        lock (InitializedLock)
+                        {
+                            // A subscription after close gets no stale startup result.
+                            StartupResult = null;
+                        }
 
                         // The form is disposed only when the caller is on a different thread from
                         // the form; when InvokeRequired is false, the form is neither disposed nor
